Opening the app twice with the same profile starts two full windows that share one log and one settings file, so they can overwrite each other's changes with nothing to warn the user. A second window on a profile that is already open should be refused with a clear message. Different profiles, agent mode, machine-settings mode and the video benchmark should keep working as they do now.

In the normal UI path, `OnStartup` calls `AppLog.Init(profile)`, writes "Uygulama başlatıldı.", and then builds a `MainWindow` from `AppSettings.Load(profile)`. Nothing checks whether another process already holds that profile. Two launches with `--profile test` therefore both initialise the same log name and both load the same settings. Whichever window saves last probably wins, and the log lines of both processes end up interleaved. The profile is the app's only way to keep runs apart, so two windows sharing one profile quietly defeats it.

The natural tool is a named `Mutex` whose name is built from the profile. It is claimed right before `AppLog.Init(profile)`. If the mutex already exists, the launch shows a warning through `UcDialog.Warning(null, title, message)` and calls `Shutdown(1)`, the same pattern the machine-settings branch uses when the process is not elevated. I considered placing a lock file next to the log instead. But the log path lives behind `AppLog`, and a stale file left by a crash would block the profile for good. A mutex disappears when its process dies. I use the "Local\" namespace because the conflict only matters within one user session. The lock goes after argument parsing and after `RegisterErrorLogging()`, only in the UI branch, so agent mode, machine settings and the benchmark never touch it.

There are a few edge cases. A backslash in a mutex name after the namespace prefix is not allowed, and `--profile` accepts any text, so backslashes in the profile become underscores. The profile is also lowercased, because the log and settings files are probably keyed by name on a case-insensitive file system, so "Test" and "test" would collide anyway. The mutex has to stay alive and owned for the whole session. I capture it in an `Exit` handler that releases and disposes it. `Exit` runs on the dispatcher thread that also ran `OnStartup`, which is the owning thread, so `ReleaseMutex` is legal there. A launch that loses the race disposes its handle at once and never takes ownership. The profile still defaults to "default", so two launches with no arguments also block each other, which is the intended result.

With the current lines, starting `RemoteDesk --profile test` while a `--profile test` window is open opens a second window that logs to the same profile. With the new lines, the second launch shows "Uygulama zaten açık" with the text `"test" profili başka bir pencerede kullanılıyor.` and exits with code 1 before `AppLog.Init` runs, so it writes nothing to the shared log. Starting `--profile Test` beside `--profile test` is refused the same way. `--profile work` beside `--profile test` opens normally, as it does today.

A test should pin down three things. A second UI launch on the same profile exits with code 1 and creates no window. Case variants of a profile count as the same profile. After the first window closes, a new launch on that profile succeeds, which shows that the `Exit` handler really releases the mutex.

@@ -90,6 +90,14 @@
             return;
         }
 
+        // Two windows on one profile would share its log and settings, so a second one is refused.
+        if (!TryAcquireProfileLock(profile))
+        {
+            UcDialog.Warning(null, "Uygulama zaten açık", $"\"{profile}\" profili başka bir pencerede kullanılıyor.");
+            Shutdown(1);
+            return;
+        }
+
         // Must precede `Write`, which silently drops messages while no path is set.
         AppLog.Init(profile);
         AppLog.Write("Uygulama başlatıldı.");
@@ -98,6 +106,26 @@
         var window = new MainWindow(AppSettings.Load(profile));
         MainWindow = window;
         window.Show();
+    }
+
+    private bool TryAcquireProfileLock(string profile)
+    {
+        // Profile names are matched case-insensitively. Backslashes are not allowed in a mutex
+        // name after the namespace prefix, so they are replaced.
+        var name = "Local\\RemoteDesk.App.Profile." + profile.ToLowerInvariant().Replace('\\', '_');
+        var mutex = new Mutex(true, name, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        // Exit runs on the dispatcher thread that owns the mutex, so it can be released there.
+        Exit += (_, _) =>
+        {
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        };
+        return true;
     }
 
     private void RegisterErrorLogging()
